Several map buttons fail silently. Reversing a route without both ends set does nothing, and with an unsupported travel mode the route is not recalculated, yet nobody is told. Zooming to markers when there are none, or to the whole route when neither both route ends nor any waypoint is set, leaves the user guessing. The shortest-only and fastest-only views can come up empty without explanation. In each case the user should get a brief, non-blocking message saying what is missing or what to do next. Buttons that can do their work should behave as they do now.

The weakness is the same in all of these click handlers: each one knows, or can cheaply find out, that it has nothing to work with, and each keeps that to itself. To the user, a button that returns early looks exactly like a button that is broken. None of these situations is an exception, so there is nothing to catch. What is missing is a message at the point where the handler gives up.

BtnReverseRouteClick is the plainest case. It returns as soon as ovlRouteMarkers.Markers.Count is below two. With a count of 1 the method ends there today and nothing appears. Under the new lines the same count of 1 still moves nothing and still returns, but first shows "Nothing to reverse: set a start and a destination first". With a count of 2 the condition is false, as it is now, and the swap goes ahead without a message.

The second gap in that handler is subtler, because part of the work has been done. By the time the switch on the routing mode is reached, the two ends have been swapped. The switch ends with the "car" case and has no default, so a mode that matches no case falls through without recalculating. The markers then sit in their new places beside a route that belongs to the old order. With "car" MakeRouteCar runs before and after alike. With an empty mode string nothing runs today, whereas the new default tells the user that the ends were swapped and that a travel mode has to be chosen. I do not guess a mode and recalculate with it, since that would produce a route nobody asked for.

BtnZoomToMarkersClick distinguishes more than one marker from exactly one, and says nothing about zero. With three markers it fits the view, with one it centres on that marker, and both stay as they are. With an empty overlay neither branch applies, so a final else is enough to reach precisely that case, and it shows "There are no markers on the map to zoom to". The view itself is still left alone.

BtnWholeRouteClick has two branches, and the second one takes everything that is not a complete pair of route ends. That includes the case with no waypoints at all, where ZoomAndCenterMarkers is asked to fit an empty overlay. I make the second branch depend on ovlWaypoints.Markers.Count being above zero and give the remaining case its own hint. One waypoint therefore still goes to ZoomAndCenterMarkers as before, while zero waypoints now yields "Set a start and a destination, or add waypoints, first". This relies on the id "ovlWaypoints" belonging to the ovlWaypoints overlay, which is probably so but worth confirming.

I leave the first branch of that method alone. Both ends can be placed before any route has been calculated, and ZoomAndCenterRoutes then probably has nothing to fit. The call names two overlays by id, though, and I would have to check which overlay "ovlRoute" belongs to before claiming that there is no route. A wrong message is worse than none here, so the hint covers only what I can test reliably.

The shortest-only and fastest-only buttons differ in that they do act. The toggle switches the view, and if the overlay it switches to holds no routes, the user is left with a map whose routes seem to have vanished. I considered refusing the switch in that case, but that would change what the toggle does for anything that relies on the flag changing. Instead the handler lets the toggle run and then checks whether the view is now on and its overlay is empty. The message also says how to get back, because a second click is not an obvious remedy.

The order matters in those two handlers. Checking after the toggle means that ShortestRouteOnly already holds the new state, so switching the view off never produces a hint. If the view was off and the overlay has no routes, the click turns it on and shows the message; the next click turns it off silently. An overlay with one route gives no message in either direction.

For the message itself I use Toast.Show rather than infoBox.Display. These are hints that need no answer, and a dialog would probably have to be dismissed, which is a heavy price for a click that did nothing. It would also risk halting any code that calls a handler directly. The calls go through one small private method, so that the display time of 2500 milliseconds is set once and all the hints behave alike.

A test should pin down the unchanged effects as much as the hints: the markers keep their positions when only one exists, the view position stays put with no map markers, and the shortest-only flag still flips when its overlay is empty. It should also cover the unknown routing mode, where the ends must be swapped and no exception raised. The wording can be checked by hand, since asserting on a toast window would make the tests brittle.

@@ -581,12 +581,14 @@
 		/// <summary>
 		/// Swaps the positions of the route ends markRouteA and markRouteB when the route overlay
 		/// holds at least two markers. It then optionally reverses the waypoints and recalculates
-		/// the route.
+		/// the route. With fewer markers nothing is moved and a hint tells the user what is
+		/// missing.
 		/// </summary>
 		private void BtnReverseRouteClick(object sender, EventArgs e)
 		{
 			if (ovlRouteMarkers.Markers.Count<2)
 			{
+				showButtonHint("Nothing to reverse: set a start and a destination first");
 				return;
 			}
 
@@ -623,6 +625,11 @@
                     case "car":
                         MakeRouteCar();
                         break;
+                    default:
+                        // The ends are already swapped here, so the user has to know that the
+                        // drawn route still belongs to the old order.
+                        showButtonHint("Start and destination swapped. Choose a travel mode to recalculate the route");
+                        break;
                 }
             }
 		}
@@ -672,6 +679,19 @@
 			{
 				MainMapControl.Position = ovlMapMarkers.Markers[0].Position;
 			}
+			else
+			{
+				showButtonHint("There are no markers on the map to zoom to");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a button could not do its work, or what to do next. A toast is used
+		/// because these hints need no answer and must not block the map.
+		/// </summary>
+		private void showButtonHint(string p_message)
+		{
+			Toast.Show(p_message, 2500);
 		}
 
 		/// <summary>
@@ -715,7 +735,8 @@
 
 		/// <summary>
 		/// When both route end markers are on the route overlay, the view is fitted to the overlays
-		/// named ovlRouteMapQuest and ovlRoute. Otherwise it is fitted to the waypoint markers.
+		/// named ovlRouteMapQuest and ovlRoute. Otherwise it is fitted to the waypoint markers, and
+		/// when there are none of those either, the view stays and a hint is shown.
 		/// </summary>
 		private void BtnWholeRouteClick(object sender, EventArgs e)
 		{
@@ -724,9 +745,13 @@
 			{
 				GmapOverrides.ZoomAndCenterRoutes(MainMapControl,"ovlRouteMapQuest","ovlRoute");
 			}
-			else //if waypoints
+			else if (ovlWaypoints.Markers.Count > 0) //if waypoints
 			{
 				MainMapControl.ZoomAndCenterMarkers("ovlWaypoints");
+			}
+			else
+			{
+				showButtonHint("Set a start and a destination, or add waypoints, first");
 			}
 		}
 
@@ -798,9 +823,18 @@
 			refreshMapPosition();
 		}
 
+        /// <summary>
+        /// Toggles the shortest-only view. When it has just been turned on and its overlay holds
+        /// no routes, a hint explains the empty map and how to get back.
+        /// </summary>
         private void PxbShortestRouteClick(object sender, EventArgs e)
         {
             toggleShowShortestRoute(true);
+
+            if (ShortestRouteOnly && ShortestRouteOverlay.Routes.Count == 0)
+            {
+                showButtonHint("No shortest route to show. Click again to return to the normal view");
+            }
         }
 
 		/// <summary>
@@ -845,9 +879,18 @@
             }
 		}
 
+		/// <summary>
+		/// Toggles the fastest-only view, with the same hint as PxbShortestRouteClick when there is
+		/// no route to show in it.
+		/// </summary>
 		private void PxbFastestRouteClick(object sender, EventArgs e)
 		{
 			toggleShowFastestRoute(true);
+
+			if (FastestRouteOnly && FastestRouteOverlay.Routes.Count == 0)
+			{
+				showButtonHint("No fastest route to show. Click again to return to the normal view");
+			}
 		}
 
 		/// <summary>
